When materials added from a workspace collide with ones already in the library, the answers to the conflict dialogs go to whatever group and workspace are selected when the user answers. If the selection moves in the meantime, materials can land in the wrong group or be read from the wrong workspace. Conflict resolution should stay with the group the server reported and the workspace it started from, through every follow-up comparison, until it is finished, cancelled or the tree is cleared. If no workspace can be determined, no conflict dialog should appear.

StartSolvingMaterialConflicts receives only the list of conflicting ids. Everything else it needs, it reads from the window: the group comes from SelectedGroupItem, both for the text in the dialog and for the request, and the workspace comes from SelectedWorkspaceApplicationItem and its SelectedWorkspaceItem. The reads for the request happen after the dialog closes, once in each branch of the switch. So the answer describes one conflict, while the destination describes whatever the window is pointing at by then.

The group half is the clearest mistake, because the right value is already at hand. The call to StartSolvingMaterialConflicts sits in the handler for a MaterialAddedFromWorkspaceData message, and that data carries a GroupPath. The add request and its report are separated by a trip to the server, so the user can click another group in between. The conflict step ignores the reported path and asks for the selected one.

Take an add into "Root\A" that reports one existing id, M1, after the user has clicked B. Under the present lines the dialog names B, and choosing OverrideAndChangeGroup sends M1 with "Root\B" and OverrideConflictsAndChangeGroup, so M1 is overridden and moved to a group nobody asked for. With the reported path passed in, the dialog names A and the request carries "Root\A". The option and the id are the same in both cases.

The workspace half is harder, because manual comparison is a chain. Each RequestResolvingMaterialLibraryConflict message brings one pair of templates and a list of remaining ids; the handler shows a dialog and sends the remainder back for the next round. The destination is already taken from the message, through DestinationGroupPath, but the pipe name and workspace id are read from the current selection on every round. Nothing in the fields the handler uses says which workspace the chain began with.

Suppose ids M1, M2 and M3 conflict while workspace W1 is selected. The user picks manual comparison and keeps the workspace version of M1, and M2 and M3 go back with W1's id. Before the M2 dialog appears the user selects W2. Keeping the workspace version of M2 now sends M2 with W2's id, although the template shown on screen came from W1. With the source remembered per id, M2 finds W1 and the request is built from W1, and M3 follows the same way.

I therefore want the workspace captured once, before the first dialog opens, and kept until the chain ends. The capture copies the pipe name and the workspace id rather than holding on to the selected item, since that item's own SelectedWorkspaceItem can change under me. What I keep is a small delegate that already knows both values and takes a group path, ids and an option. That turns the repeated long requests into short calls and makes it impossible for one branch to read the selection again by accident.

The obvious smaller step is a single field holding the current source. It breaks as soon as two reports overlap: the second chain would replace the source of the first while the first still has ids outstanding. Keying by material id avoids that, and the id of the material being compared is available on WorkspaceTemplate. The one remaining ambiguity is the same id pending from two workspaces at once; there the latest one wins, which I accept. Extending the message itself would be cleaner still, but it would change what client and server exchange, and that is not needed here.

An id with no remembered source still has to work, because a comparison may be started by a request made elsewhere in the program. In that case I fall back to the current selection, which is what happens today. The remaining ids are then remembered with that same source when they are sent back, so even such a chain settles on one workspace from its first comparison onwards instead of drifting later.

Entries also have to go away. The id being compared is taken out as soon as its message arrives. Cancelling forgets the remaining ids, and so does repeating either answer, because no further comparison follows for them. Sending the remainder back for comparison stores them again. In the repeated workspace case the ids are sent first and forgotten afterwards; forgetting touches only the dictionary, not the ids in the message.

ClearGroupsAndMaterials is the right place to drop everything left over. It already empties the workspace list and sets SelectedGroupItem to null, so a source remembered past that point would refer to a window state that is gone. The delegate looks up ServerApi when it is called, with the same null-conditional call as now, so an answer given after ServerApi has become null still sends nothing.

A missing workspace needs a decision. Today both dialogs open regardless, and a choice that leads to a request then dereferences a null selection. Without a workspace there is no request to build, so asking the question is pointless. I return before the dialog in both handlers. The visible difference is that a comparison with nothing remaining, which could be answered with the library version today, is no longer shown in that state; the library material stays as it is either way.

Two things do not get solved by this and I want to be honest about them. The capture happens when the conflict report is handled, so a workspace change between the first add request and its report still goes unnoticed; closing that gap would mean recording the source where the add is issued. And a remembered workspace may belong to an application that has since closed, in which case the request names a pipe that no longer answers. The server probably copes with that already, since a stale selection could cause the same thing, but it has to be checked.

It also has to be confirmed that the server fills GroupPath in a report that contains only conflicts. I expect it does, since the path is the target of the add and not a property of the new rows. If the group has been renamed or removed in the meantime, the request carries the old path and the server has to judge it; that seems better than silently choosing a different group.

A test should pin the group first: report conflicts for "Root\A" with B selected and check the path in the request for all three options. Then run a manual chain of three ids, switch workspace after the first answer and check that each later request keeps the first pipe name and id. Cancelling and repeating should leave no pending ids behind, clearing the tree should empty them, and with no workspace selected and none remembered neither dialog should open. An unremembered id with a workspace selected should still use that selection.

@@ -4,7 +4,9 @@
    * carry backslash-joined group paths from GetMaterialGroupPath. Pipe callbacks deserialize
    * server messages and are handled on the dispatcher. They merge materials added from a workspace
    * into MaterialCollection and run the conflict dialogs, which send the conflicting ids back with
-   * a chosen WorkspaceLibraryOption. Connect creates ServerApi, and disconnect or a broken
+   * a chosen WorkspaceLibraryOption. Those ids stay tied to the reported group and to the workspace
+   * the conflict started from, even when the selection moves on while a dialog or a server reply is
+   * pending. Connect creates ServerApi, and disconnect or a broken
    * connection tears it down and clears the tree, unhooking every group's handlers first.
    */
   using System;
@@ -31,18 +33,57 @@
   {
       public partial class LibraryWindowContext : ObservableObject, IPanelContentHost, IScrollIntoViewDataContext
       {
+          #region Pending Conflicts
+
+          /// <summary>
+          /// Sends conflicting ids back to the server on behalf of one fixed workspace.
+          /// </summary>
+          private delegate void ConflictResubmitter(string groupPath, IEnumerable<string> materialIds, WorkspaceLibraryOption option);
+
+          /// <summary>
+          /// Ids that were sent back for manual comparison, each with the workspace it came from.
+          /// Used on the dispatcher only.
+          /// </summary>
+          private readonly Dictionary<string, ConflictResubmitter> _pendingConflictSources = new Dictionary<string, ConflictResubmitter>();
+
+          #endregion // Pending Conflicts
           #region Private Methods
 
           /// <summary>
+          /// Copies the pipe name and id of the selected workspace, so later selection changes do
+          /// not affect the result. Returns null when no workspace is selected.
+          /// </summary>
+          private ConflictResubmitter CaptureSelectedWorkspace()
+          {
+              var workspaceItem = SelectedWorkspaceApplicationItem?.SelectedWorkspaceItem;
+              if (workspaceItem is null)
+              {
+                  return null;
+              }
+
+              var pipeName = SelectedWorkspaceApplicationItem.ApplicationPipeName;
+              var workspaceId = workspaceItem.WorkspaceId;
+
+              // ServerApi is read on each call, so nothing is sent once it has been torn down.
+              return (groupPath, materialIds, option) => ServerApi?.AddWorkspaceMaterialsToLibrary(pipeName, workspaceId, groupPath, materialIds, option);
+          }
+
+          /// <summary>
           /// Asks how to handle all conflicting ids at once, with OverrideAndChangeGroup
-          /// preselected, then resubmits every id to the selected group with the matching
-          /// WorkspaceLibraryOption. Cancelling the dialog sends nothing.
-          /// SelectedWorkspaceApplicationItem and its SelectedWorkspaceItem must be non-null when
-          /// an option is chosen.
-          /// </summary>
-          private void StartSolvingMaterialConflicts(ReadOnlyCollection<string> materialIds)
-          {
-              var (isSolving, option) = ResolveLibraryConflictsDialog.Show(ResolveLibraryConflictOption.OverrideAndChangeGroup, RemoveRootFromGroupPath(GetMaterialGroupPath(SelectedGroupItem)), materialIds.Count);
+          /// preselected, then resubmits every id to the given group with the matching
+          /// WorkspaceLibraryOption. Cancelling the dialog sends nothing. Without a selected
+          /// workspace there is nothing to resubmit from, so the dialog is not shown.
+          /// </summary>
+          private void StartSolvingMaterialConflicts(string groupPath, ReadOnlyCollection<string> materialIds)
+          {
+              // Captured before the dialog opens, because the selection can change behind it.
+              var resubmit = CaptureSelectedWorkspace();
+              if (resubmit is null)
+              {
+                  return;
+              }
+
+              var (isSolving, option) = ResolveLibraryConflictsDialog.Show(ResolveLibraryConflictOption.OverrideAndChangeGroup, RemoveRootFromGroupPath(groupPath), materialIds.Count);
               if (!isSolving)
               {
                   return;
@@ -51,13 +92,13 @@
               switch (option)
               {
                   case ResolveLibraryConflictOption.OverrideAndMaintainGroup:
-                      ServerApi?.AddWorkspaceMaterialsToLibrary(SelectedWorkspaceApplicationItem.ApplicationPipeName, SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId, GetMaterialGroupPath(SelectedGroupItem), materialIds, WorkspaceLibraryOption.OverrideConflictsAndMaintainGroup);
+                      resubmit(groupPath, materialIds, WorkspaceLibraryOption.OverrideConflictsAndMaintainGroup);
                       break;
                   case ResolveLibraryConflictOption.OverrideAndChangeGroup:
-                      ServerApi?.AddWorkspaceMaterialsToLibrary(SelectedWorkspaceApplicationItem.ApplicationPipeName, SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId, GetMaterialGroupPath(SelectedGroupItem), materialIds, WorkspaceLibraryOption.OverrideConflictsAndChangeGroup);
+                      resubmit(groupPath, materialIds, WorkspaceLibraryOption.OverrideConflictsAndChangeGroup);
                       break;
                   case ResolveLibraryConflictOption.ManuallyCompare:
-                      ServerApi?.AddWorkspaceMaterialsToLibrary(SelectedWorkspaceApplicationItem.ApplicationPipeName, SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId, GetMaterialGroupPath(SelectedGroupItem), materialIds, WorkspaceLibraryOption.ManuallyCompareEachConflict);
+                      ResubmitForManualComparison(resubmit, groupPath, materialIds);
                       break;
                   default:
                       throw new ArgumentOutOfRangeException();
@@ -119,7 +160,8 @@
               {
                   Dispatch(() =>
                   {
-                      StartSolvingMaterialConflicts(data.ExistingMaterialIds);
+                      // The reported group is used, since the selection may have moved on.
+                      StartSolvingMaterialConflicts(data.GroupPath, data.ExistingMaterialIds);
                   });
               }
           }
@@ -137,13 +179,22 @@
 
           /// <summary>
           /// Resolves one conflict per call by comparing the library and workspace versions, then
-          /// sends back what remains. Cancelling stops the chain without sending anything.
+          /// sends back what remains. Cancelling stops the chain without sending anything. Ids go
+          /// back for the workspace the chain started from, or for the selected one when none is
+          /// remembered. With neither, the dialog is not shown.
           /// </summary>
           private void RequestResolvingMaterialLibraryConflict(NamedPipeBase pipe, RequestResolvingMaterialLibraryConflictData data)
           {
+              var resubmit = TakeConflictSource(data.WorkspaceTemplate.MaterialId);
+              if (resubmit is null)
+              {
+                  return;
+              }
+
               var result = MaterialComparisonDialog.Show(data.LibraryTemplate, data.WorkspaceTemplate, RemoveRootFromGroupPath(data.SourceGroupPath), RemoveRootFromGroupPath(data.DestinationGroupPath), data.RemainingMaterialIds.Count);
               if (!result.IsContinuing)
               {
+                  ForgetConflictSources(data.RemainingMaterialIds);
                   return;
               }
 
@@ -154,12 +205,13 @@
                   case MaterialComparisonKeepOption.KeepLibraryMaterial:
                       if (!data.RemainingMaterialIds.Any() || result.IsRepeating)
                       {
+                          ForgetConflictSources(data.RemainingMaterialIds);
                           break;
                       }
 
                       // The remaining ids go back under ManuallyCompareEachConflict, so each one
                       // is handled one at a time.
-                      ServerApi?.AddWorkspaceMaterialsToLibrary(SelectedWorkspaceApplicationItem.ApplicationPipeName, SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId, data.DestinationGroupPath, data.RemainingMaterialIds, WorkspaceLibraryOption.ManuallyCompareEachConflict);
+                      ResubmitForManualComparison(resubmit, data.DestinationGroupPath, data.RemainingMaterialIds);
                       break;
                   case MaterialComparisonKeepOption.KeepWorkspaceMaterial:
                       // Destination moves the workspace material into the destination group. Any
@@ -171,17 +223,18 @@
                       // for manual comparison.
                       if (result.IsRepeating)
                       {
-                          ServerApi?.AddWorkspaceMaterialsToLibrary(SelectedWorkspaceApplicationItem.ApplicationPipeName, SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId, data.DestinationGroupPath, data.RemainingMaterialIds.Concat(new[] { data.WorkspaceTemplate.MaterialId }), option);
+                          resubmit(data.DestinationGroupPath, data.RemainingMaterialIds.Concat(new[] { data.WorkspaceTemplate.MaterialId }), option);
+                          ForgetConflictSources(data.RemainingMaterialIds);
                       }
                       else
                       {
-                          ServerApi?.AddWorkspaceMaterialsToLibrary(SelectedWorkspaceApplicationItem.ApplicationPipeName, SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId, data.DestinationGroupPath, new[] { data.WorkspaceTemplate.MaterialId }, option);
+                          resubmit(data.DestinationGroupPath, new[] { data.WorkspaceTemplate.MaterialId }, option);
                           if (!data.RemainingMaterialIds.Any())
                           {
                               break;
                           }
 
-                          ServerApi?.AddWorkspaceMaterialsToLibrary(SelectedWorkspaceApplicationItem.ApplicationPipeName, SelectedWorkspaceApplicationItem.SelectedWorkspaceItem.WorkspaceId, data.DestinationGroupPath, data.RemainingMaterialIds, WorkspaceLibraryOption.ManuallyCompareEachConflict);
+                          ResubmitForManualComparison(resubmit, data.DestinationGroupPath, data.RemainingMaterialIds);
                       }
 
                       break;
@@ -197,6 +250,47 @@
           {
               var data = pipe.ReadBytesAndDeserialize<RequestResolvingMaterialLibraryConflictData>();
               return new NamedPipeApiMethodResult<RequestResolvingMaterialLibraryConflictData>(RequestResolvingMaterialLibraryConflict, data);
+          }
+
+          /// <summary>
+          /// Remembers the source workspace of every id, then sends the ids back so the server
+          /// requests a comparison for each of them.
+          /// </summary>
+          private void ResubmitForManualComparison(ConflictResubmitter resubmit, string groupPath, IEnumerable<string> materialIds)
+          {
+              foreach (var materialId in materialIds)
+              {
+                  // An id that is still pending from another workspace takes the latest source.
+                  _pendingConflictSources[materialId] = resubmit;
+              }
+
+              resubmit(groupPath, materialIds, WorkspaceLibraryOption.ManuallyCompareEachConflict);
+          }
+
+          /// <summary>
+          /// Removes and returns the remembered source of an id. An id that was never remembered
+          /// uses the selected workspace, and the result is null when there is none.
+          /// </summary>
+          private ConflictResubmitter TakeConflictSource(string materialId)
+          {
+              if (!_pendingConflictSources.TryGetValue(materialId, out var resubmit))
+              {
+                  return CaptureSelectedWorkspace();
+              }
+
+              _pendingConflictSources.Remove(materialId);
+              return resubmit;
+          }
+
+          /// <summary>
+          /// Drops the sources of ids for which no further comparison will follow.
+          /// </summary>
+          private void ForgetConflictSources(IEnumerable<string> materialIds)
+          {
+              foreach (var materialId in materialIds)
+              {
+                  _pendingConflictSources.Remove(materialId);
+              }
           }
 
           /// <summary>
@@ -226,6 +320,8 @@
 
               ClearMaterialCollection();
               ClearWorkspaceMaterialTemplateCollection();
+              // Remembered conflict sources must not outlive the workspaces they refer to.
+              _pendingConflictSources.Clear();
               WorkspaceApplicationItems.Clear();
               RaisePropertyChanged(() => HasWorkspaceApplicationItems);
 
